Section groups in the notebook list lose their shape when a parent is closed and opened again. If a nested group was open before its parent was collapsed, expanding the parent brings back only the direct children, so the nested group's contents are missing until the user toggles it again. Expanding a group that is already open is also wrong: its children appear in the list twice. Reopening a parent should restore the nested groups as the user left them, and expanding an open group should change nothing. Loading a notebook should still start fully collapsed.

The notebook is shown as one flat list in which Level carries the nesting. ExpandSection finds the section by its Id and walks currentSection.Sections, placing each child in the slot below the previous one. That walk is one level deep and never asks whether a child was itself open. CollapseSection, as its comment says, scans forward until the first entry that is not deeper, so it takes every nested level with it. The two operations are not symmetrical: closing removes a whole subtree, while opening restores only its first layer.

Take a list with P and Q at level 0, where P holds A and B, and A holds A1. Expanding P and then A gives P, A, A1, B, Q. Collapsing P leaves P, Q. Expanding P again under the present lines gives P, A, B, Q, because only A and B are direct children. A1 is gone, although nobody closed A. Under the new lines the same step gives P, A, A1, B, Q, which is what the user had before.

The missing entry is probably worse than a cosmetic loss. The section view model calls ExpandSection and CollapseSection on its notebook with its own Id, so it very likely keeps its own open or closed state. If the same child instances come back with that state still set to open, A looks open with nothing beneath it, and the user has to close it before opening it does anything useful. Whether the section resets itself when its parent closes still has to be checked, but the notebook has to remember the nested state in any case if the list is to be restored.

The second fault sits in the same method. Nothing in ExpandSection looks at what already follows the section. With P open and the list at P, A, B, Q, a second call for P puts A and B directly below it once more, giving P, A, B, A, B, Q. The lookup uses Single, so any later toggle of A then throws, because two entries match its Id. With the new lines the second call finds A, a deeper entry, right after P and leaves the list alone.

To restore nested groups I need to know which ones were open when they disappeared, and the flat list cannot tell me once the entries are gone. So the notebook keeps a set of the Ids of expanded sections. Expanding adds the Id and collapsing removes only the Id of the section being collapsed. The descendants that vanish along with it keep their place in the set, and that is the whole trick: hidden is not the same as closed. If the user closes A first and then P, A is no longer in the set and stays closed when P reopens.

I considered asking each section for its own open state instead of tracking it here. That would tie this class to how the section stores and updates that state, including whether the property is already set at the moment it calls ExpandSection. The notebook is told about every toggle through its two methods, so it can keep the record without depending on that order. The Id is the right key because the lookups here already treat it as unique.

For the repeated expand I could test the set and return early when the Id is already there. I prefer to look at the list itself. If a group is expanded while it still has no children, and its children arrive later, a check on the set would refuse the next expand even though nothing is on display. Checking whether the next entry is deeper answers the question that matters, namely whether the children are already in the list, and it leans on the same level ordering that collapsing uses.

The insertion gets simpler along the way. The isLast branch chooses between Add and Insert, but inserting at an index equal to Count is valid for an ObservableCollection and appends the item. Since the entries are placed at consecutive positions, Insert covers both cases, and a section at the very end of the list still gets its children after it in order.

Init has to clear the set. It fills the list with entries at level 0 only, so any Id remembered from an earlier load would make a nested group spring open in a list that is supposed to start collapsed. Clearing at the top of Init keeps the record and the list in step if the same view model is initialised again.

Tests should pin down the reopened parent with an open nested group, the same case with the nested group closed beforehand, and at least three levels so that the recursion is exercised. A further test should expand a section twice and expect no duplicates, and another should expand the last entry in the list. Finally, a second Init with the same notebook, followed by expanding a parent, should show only its direct children.

@@ -19,6 +19,10 @@
     private Notebook _notebook;
     private ObservableCollection<OneNoteSectionViewModel> _sections;
 
+    // Ids of the sections the user has expanded. A section that is hidden because one of its
+    // parents was collapsed keeps its entry, so it can be shown expanded again later.
+    private readonly HashSet<string> _expandedSectionIds = new HashSet<string>();
+
     public OneNoteNotebookViewModel(IRequestScopeFactory requestScopeFactory)
     {
         _requestScopeFactory = requestScopeFactory;
@@ -28,6 +32,9 @@
     public void Init(Notebook notebook)
     {
         _notebook = notebook;
+
+        // the new list starts with top-level entries only, so nothing counts as expanded
+        _expandedSectionIds.Clear();
 
         var allSections = new List<OneNoteSectionViewModel>();
         // adds normal sections first
@@ -63,18 +70,46 @@
         var currentSection = _sections.Single(section_ => section_.Id == sectionId);
         if (currentSection != null)
         {
-            // Direct children go into the slots just below the parent: with the parent at index 2,
-            // children A and B land at 3 and 4.
+            _expandedSectionIds.Add(currentSection.Id);
+
             var position = _sections.IndexOf(currentSection);
-            var isLast = position == _sections.Count - 1;
-            foreach (var section in currentSection.Sections)
+            if (HasVisibleChildren(position))
+                return;
+
+            // Descendants go into the slots just below the parent: with the parent at index 2,
+            // children A and B land at 3 and 4. If A was left expanded with one child of its own,
+            // that child lands at 4 and B at 5.
+            var descendants = new List<OneNoteSectionViewModel>();
+            AddVisibleDescendants(currentSection, descendants);
+            foreach (var section in descendants)
             {
                 position += 1;
-                if (isLast)
-                    _sections.Add(section);
-                else
-                    _sections.Insert(position, section);
+                _sections.Insert(position, section);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entry at the given position is directly followed by a deeper one, which
+    /// means that its children are already in the list.
+    /// </summary>
+    private bool HasVisibleChildren(int position)
+    {
+        var next = position + 1;
+        return next < _sections.Count && _sections[next].Level > _sections[position].Level;
+    }
+
+    /// <summary>
+    /// Collects the children of a section in list order, each expanded child being followed by
+    /// its own descendants.
+    /// </summary>
+    private void AddVisibleDescendants(OneNoteSectionViewModel parent, List<OneNoteSectionViewModel> descendants)
+    {
+        foreach (var child in parent.Sections)
+        {
+            descendants.Add(child);
+            if (_expandedSectionIds.Contains(child.Id))
+                AddVisibleDescendants(child, descendants);
         }
     }
 
@@ -83,6 +118,9 @@
         var currentSection = _sections.Single(section_ => section_.Id == sectionId);
         if (currentSection != null)
         {
+            // Only this section is forgotten; expanded descendants are hidden, not collapsed.
+            _expandedSectionIds.Remove(currentSection.Id);
+
             var allChildren = new List<OneNoteSectionViewModel>();
             // Scans forward from the entry after the parent and stops at the first entry whose
             // level is not deeper. For example, a level-0 parent followed by levels 1, 2 and 0
